A trigger reports the same rigid body several times in a single physics step whenever that body is detected more than once. This happens, for example, when the body overlaps more than one of the trigger's shapes. An enter handler then fires twice for one arrival, a stay handler fires twice per step, and the leave handler fires twice when the body exits. Handlers that count, spawn or apply forces therefore act twice. Each body should be reported at most once per step for each kind of event, however many times it was detected.

Today `IntersectionDetected` appends the body to `currentContacts` on every call. Its own comment admits the consequence: a body found twice in one step is stored twice and reported once for each entry. The physics manager probably walks `trigger.Shapes` and calls `IntersectionDetected` once for every shape and body that intersect. A trigger made of several overlapping shapes is therefore enough to produce duplicates, even though nothing unusual is happening in the game.

The duplicates spread through `Synchronize`. The enter/stay loop iterates `currentContacts` entry by entry, so a doubled entry means a doubled `OnContact`. The list is then swapped into `previousContacts`, so the duplicate is still there in the next step. When the body finally leaves, the leave loop walks `previousContacts` and reports it once per copy. The same-step guard against double reporting, the "Stay wins over Enter" rule, exists exactly so a body is not reported twice in one step. The duplicate entries defeat that intent from a different direction.

Here is a concrete case. Take a trigger with `ReportType` set to `TriggerOnEnter | TriggerOnLeave` and a body b overlapping two of its shapes. In the first step, `currentContacts` is [b, b] and `previousContacts` is empty, so the enter branch fires `OnContact(b)` twice. While b stays inside, both lists hold [b, b], so nothing fires, which is correct. In the step b leaves, `previousContacts` is [b, b] and `currentContacts` is empty, so leave fires twice. With `TriggerOnStay` the handler fires twice every step. After the change, the lists hold [b] in each of these steps, so enter fires once, leave fires once, and stay fires once per step.

The right place to fix this is at insertion, not at reporting. If each body is stored once, both loops in `Synchronize` and the swap stay correct without touching their logic. The previous-step list is then automatically free of duplicates as well. An alternative is to skip repeats inside the reporting loops. That would need separate bookkeeping in both the enter/stay loop and the leave loop, and it would leave `previousContacts` bloated.

For the membership test I'll keep a `HashSet<RigidBody>` next to `currentContacts` rather than calling `currentContacts.Contains` before each add. `IntersectionDetected` runs once per shape-body overlap, so a linear scan per call would make every step quadratic in the number of bodies inside the trigger. `HashSet.Add` returns false for a repeat, which gives a single, cheap check. I deliberately keep the list itself rather than replacing it with the set. The list preserves first-detection order, so bodies are still reported in the order they were found. `Util.Swap` and the `Contains` calls in `Synchronize` keep working on lists unchanged. Both the set and `List.Contains` use the body's own `Equals`, so what counts as "the same body" does not change.

The set must be cleared wherever `currentContacts` starts a new step's worth of contacts. That means `Reset`, the disable path in `Synchronize` that wipes both lists, and the end of `Synchronize` right after the swap clears the new current list. If any of these were missed, a body from an earlier step would be silently dropped on its next detection. It would then never be reported and would look like a leave. The set only mirrors the current list, so it never needs to be swapped.

Callers see no API change. Handlers simply stop receiving repeated calls. The comment on `IntersectionDetected` has to be rewritten, because it currently documents the duplicate behaviour. A null body would be stored once like any other, since `HashSet` accepts null. The queued-enable behaviour and the filtering of bodies whose entity has left the scene are untouched.

A test should call `IntersectionDetected(b)` twice and then `Synchronize`, and check the following. With `TriggerOnEnter` the handler runs once. With `TriggerOnStay` it runs once per step across several steps. With `TriggerOnLeave`, a step with no detections after such a double detection produces exactly one leave. It should also check that after `Reset`, or after a disable followed by a re-enable, a fresh double detection again produces a single enter.

@@ -170,6 +170,7 @@
         public void Reset()
         {
             currentContacts.Clear();
+            currentContactSet.Clear();
             previousContacts.Clear();
         }
 
@@ -179,9 +180,11 @@
         /// <remarks>This is automatically called by PhysicsManager.</remarks>
         public void IntersectionDetected(RigidBody rigidBody)
         {
-            // A body found twice in one step is stored twice, and it is then reported once for
-            // each entry.
-            currentContacts.Add(rigidBody);
+            // A body can be found more than once in one step, for example when it overlaps several
+            // of the trigger's shapes. It is stored only once, so each body is reported at most
+            // once per step and appears at most once in the previous contacts.
+            if (currentContactSet.Add(rigidBody))
+                currentContacts.Add(rigidBody);
         }
 
         /// <summary>
@@ -201,6 +204,7 @@
                 if (!enabled)
                 {
                     currentContacts.Clear();
+                    currentContactSet.Clear();
                     previousContacts.Clear();
                 }
             }
@@ -239,12 +243,16 @@
             // Move newly-discovered contacts into the previous frame list
             Util.Swap<List<RigidBody>>(ref currentContacts, ref previousContacts);
             currentContacts.Clear();
+
+            // The set only mirrors the current list, so it starts empty for the next step
+            currentContactSet.Clear();
         }
 
         private EntityReference<Entity> attachedEntity = new EntityReference<Entity>();
         private Matrix worldMatrix = Matrix.Identity;                   // World matrix for this object
         private List<ICollisionShape> shapes = new List<ICollisionShape>();// A list of shapes that compose this trigger.
         private List<RigidBody> currentContacts = new List<RigidBody>();// List of current contacts
+        private HashSet<RigidBody> currentContactSet = new HashSet<RigidBody>(); // Bodies already in currentContacts this step
         private List<RigidBody> previousContacts = new List<RigidBody>(); // List of contacts from the previous frame
         private bool queuedEnabled = true;                              // Queued enabled flag
         private bool enabled = true;                                    // True if this trigger should perform collision tests.
